The protocol and printing tests cram many unrelated cases into single facts. When one assertion fails, the cases after it never run, so a fault in one rule hides the state of the rest. The heat table, the reply frames and the print-end and flow-control bytes should each be reported case by case. Several limits are only checked on one side. The longest allowed job is never shown to pass, and no byte sequence shorter than a frame or status is tried. These edges should be pinned down so a change to the limits cannot slip through.

Today the file has seven facts, and most of them hold several independent checks in a row. `HeatLightensTheSettingAndSaysWhenToCool` asserts four intensity cases, two cooling cases and two range cases one after another. `ReplyDecodesItsFrameAndRefusesOthers` mixes frame decoding, malformed frames, print-end bytes and flow-control bytes. xUnit stops a fact at its first failed assertion. So if `PrintheadHeat.Intensity(80, 55)` ever stopped returning 40, the report would say nothing about the cap at 100, the cutoff at 90 or the cooling threshold. I want each rule to fail on its own.

The natural tool already in use is xUnit itself. A table of inputs and expected outputs becomes a `[Theory]` with `[InlineData]` rows, and each row is reported separately. I prefer this over splitting each check into its own fact. The intensity cases share one shape (setting, temperature, expected), and a theory keeps them side by side as a table, which is how the comments already describe them.

For the heat rules I take the four intensity cases unchanged as rows: 80 at 55 gives 40, 150 at 20 gives 100, 80 at 90 gives 0, and 70 at 200 gives 70. The cooling threshold becomes its own theory with 64 false and 65 true, plus 90. The comment says cooling is needed "from 65 up", so 90 must also be true, and that row guards against a threshold that wrongly closes above. The two `RangeOf` checks stay in a small fact of their own, because they take different argument shapes. I assume `Intensity` and `MustCool` take `int`, which their literal calls and the "capped at 100" wording suggest, but that still has to be checked when compiling.

For replies, the good frame stays in a fact with `Decode`. I also assert that `TryDecode` gives the same `Reply` for the same bytes, so the two entry points cannot drift apart. The malformed frames move into a theory over `byte[]`. These are the truncated one declaring 5 payload bytes, and the one with swapped header bytes. I add the bare header `0x22 0x21` and an empty array. Under the present code only the first two are tried. The bare header cannot hold a command byte or length, and an empty array cannot hold anything, so both must give null. Passing a `byte[]` works whether `TryDecode` takes an array or a span.

The print-end and flow-control mappings become two theories. Each maps a byte to the expected enum value: `0xFF` to `Stopped` and `0` to `Finished` for `0xAA` replies, and `0` to `Full` and `0x10` to `Emptied` for `0xAE` replies. The attribute arguments are written as `(byte)` casts, so xUnit does not have to narrow an `int` to the `byte` parameter itself.

For status, the one short-input case `[0, 0, 0]` moves into a theory together with an empty array. Both must yield null, and the existing comment already says three bytes are too few. In the fine case I add `Assert.False(fine.IsOutOfPaper)`. The test shows byte 6 at 1 turning paper-out on, but never shows that byte 6 at 0 keeps it off. For the bytes `[0, 0, 0, 80, 30, 0, 0, 9]` the present lines only check the tuple of state, battery, temperature and problem. The new line also pins the flag to false.

The PNG round trip today uses only `Pictures.Rows(20)`. I turn it into a theory over 1, 20 and 500 rows. A single row is the smallest picture, and a few hundred rows push the encoder past a trivially small data stream. Both must read back equal. I keep the counts as literals rather than referencing `PrintJob.MaxRows` in an attribute, since I am not certain that member is a compile-time constant.

For jobs, the existing check covers `MaxRows + 1` failing with "8001 rows" in the message. From that the comment concludes that `MaxRows` is 8000, but it never states it. I assert `Assert.Equal(8000, PrintJob.MaxRows)` directly. I also show that a job of exactly `MaxRows` rows validates without an exception, using `Record.Exception` with the same method-group form that `Assert.Throws` already uses for `Validate`. That closes the bound from both sides. Today an off-by-one that refused 8000 rows would go unnoticed. I rely on `Pictures.Rows` producing a picture that is not blank. That is probably so, since the over-long job depends on it.

In the printer choice test, one intermediate state is unchecked. After `Keep(4)` and `Forget(1)`, printer 4 is still kept. The closing comment says the choice is adding again only "with no kept printers left". So at that point `IsAdding` must be false, and asserting it makes the final `Assert.True` meaningful rather than possibly true all along.

Nothing in production code changes, and no existing check is dropped or loosened. Every assertion that stood before still runs, either as a theory row or in its original fact. Some facts get new names, because they now cover narrower ground. The only observable difference is in test reporting: more, smaller test cases, and a few new boundary cases that all follow from the rules the comments already state.

@@ -11,10 +11,14 @@
 
 public class PngAndProtocolTests
 {
-    [Fact]
-    public void RowsWrittenAsPngReadBackTheSame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(500)]
+    public void RowsWrittenAsPngReadBackTheSame(int count)
     {
-        var rows = Pictures.Rows(20);
+        // The smallest picture, the usual test picture and a longer one all read back unchanged.
+        var rows = Pictures.Rows(count);
         var png = OneBitPng.Encode(rows);
         Assert.Equal(rows, OneBitPng.Rows(png));
     }
@@ -32,15 +36,24 @@
         Assert.Throws<FormatException>(() => OneBitPng.Rows(png[..40]));
     }
 
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0, 0, 0 })]
+    public void StatusOfTooFewBytesIsNull(byte[] bytes)
+    {
+        // No bytes at all, or three bytes, are too few for a status and give null.
+        Assert.Null(PrinterStatus.From(bytes));
+    }
+
     [Fact]
     public void StatusReadsStateBatteryHeatAndProblem()
     {
-        // Three bytes are too few for a status and give null.
-        Assert.Null(PrinterStatus.From([0, 0, 0]));
         // Bytes 3 and 4 are read as battery 80 and temperature 30. With byte 0 and byte 6 both 0
         // there is no problem.
         var fine = PrinterStatus.From([0, 0, 0, 80, 30, 0, 0, 9])!;
         Assert.Equal((PrinterState.Standby, 80, 30, (PrinterProblem?)null), (fine.State, fine.Battery, fine.Temperature, fine.Problem));
+        // With byte 6 at 0 the printer is not out of paper.
+        Assert.False(fine.IsOutOfPaper);
         // Byte 6 set to 1 with byte 0 at 0 reads as out of paper.
         var empty = PrinterStatus.From([0, 0, 0, 80, 30, 0, 1, 9])!;
         Assert.True(empty.IsOutOfPaper);
@@ -51,35 +64,71 @@
     }
 
     [Fact]
-    public void ReplyDecodesItsFrameAndRefusesOthers()
+    public void ReplyDecodesItsFrame()
     {
         // A frame starts 0x22 0x21 followed by the command byte. The declared length of 2 takes
         // payload [1, 2], and the trailing 0xFF is not part of the payload.
         Assert.Equal(new Reply(0xA1, [1, 2]), Reply.Decode([0x22, 0x21, 0xA1, 0, 2, 0, 1, 2, 0xFF]));
-        // A frame declaring 5 payload bytes but holding fewer, or one whose header bytes are
-        // swapped, gives null.
-        Assert.Null(Reply.TryDecode([0x22, 0x21, 0xA1, 0, 5, 0, 1]));
-        Assert.Null(Reply.TryDecode([0x21, 0x22, 0xA1, 0, 0, 0]));
-        // A 0xAA reply's byte says how a print ended: 0xFF is Stopped and 0 is Finished. A 0xAE
-        // reply's byte gives flow control: 0 is Full and 0x10 is Emptied.
-        Assert.Equal(PrintEnd.Stopped, PrintEnds.From(new Reply(0xAA, [0xFF])));
-        Assert.Equal(PrintEnd.Finished, PrintEnds.From(new Reply(0xAA, [0])));
-        Assert.Equal(FlowControl.Full, FlowControls.From(new Reply(0xAE, [0])));
-        Assert.Equal(FlowControl.Emptied, FlowControls.From(new Reply(0xAE, [0x10])));
+        // TryDecode reads the same frame to the same reply.
+        Assert.Equal(new Reply(0xA1, [1, 2]), Reply.TryDecode([0x22, 0x21, 0xA1, 0, 2, 0, 1, 2, 0xFF]));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x22, 0x21, 0xA1, 0, 5, 0, 1 })]
+    [InlineData(new byte[] { 0x21, 0x22, 0xA1, 0, 0, 0 })]
+    [InlineData(new byte[] { 0x22, 0x21 })]
+    [InlineData(new byte[] { })]
+    public void ReplyRefusesWhatIsNotAWholeFrame(byte[] bytes)
+    {
+        // A frame declaring 5 payload bytes but holding fewer, one whose header bytes are
+        // swapped, a bare header and no bytes at all each give null.
+        Assert.Null(Reply.TryDecode(bytes));
+    }
+
+    [Theory]
+    [InlineData((byte)0xFF, PrintEnd.Stopped)]
+    [InlineData((byte)0, PrintEnd.Finished)]
+    public void PrintEndReadsTheByteOfAnAaReply(byte value, PrintEnd end)
+    {
+        // A 0xAA reply's byte says how a print ended.
+        Assert.Equal(end, PrintEnds.From(new Reply(0xAA, [value])));
+    }
+
+    [Theory]
+    [InlineData((byte)0, FlowControl.Full)]
+    [InlineData((byte)0x10, FlowControl.Emptied)]
+    public void FlowControlReadsTheByteOfAnAeReply(byte value, FlowControl flow)
+    {
+        // A 0xAE reply's byte gives flow control.
+        Assert.Equal(flow, FlowControls.From(new Reply(0xAE, [value])));
+    }
+
+    [Theory]
+    [InlineData(80, 55, 40)]
+    [InlineData(150, 20, 100)]
+    [InlineData(80, 90, 0)]
+    [InlineData(70, 200, 70)]
+    public void HeatLightensTheSetting(int setting, int temperature, int intensity)
+    {
+        // Setting 80 at temperature 55 is lightened to 40, setting 150 is capped at 100, and at 90
+        // the intensity drops to 0.
+        Assert.Equal(intensity, PrintheadHeat.Intensity(setting, temperature));
+    }
+
+    [Theory]
+    [InlineData(64, false)]
+    [InlineData(65, true)]
+    [InlineData(90, true)]
+    public void HeatSaysWhenToCool(int temperature, bool mustCool)
+    {
+        // Cooling is needed from 65 up.
+        Assert.Equal(mustCool, PrintheadHeat.MustCool(temperature));
     }
 
     [Fact]
-    public void HeatLightensTheSettingAndSaysWhenToCool()
+    public void HeatRangeIsTooHotWhenOverheated()
     {
-        // Setting 80 at temperature 55 is lightened to 40, setting 150 is capped at 100, and at 90
-        // the intensity drops to 0.
-        Assert.Equal(40, PrintheadHeat.Intensity(80, 55));
-        Assert.Equal(100, PrintheadHeat.Intensity(150, 20));
-        Assert.Equal(0, PrintheadHeat.Intensity(80, 90));
-        Assert.Equal(70, PrintheadHeat.Intensity(70, 200));
-        // Cooling is needed from 65 up, and overheated gives TooHot whatever the temperature.
-        Assert.True(PrintheadHeat.MustCool(65));
-        Assert.False(PrintheadHeat.MustCool(64));
+        // Overheated gives TooHot whatever the temperature.
         Assert.Equal(PrintheadHeat.Range.Hot, PrintheadHeat.RangeOf(55));
         Assert.Equal(PrintheadHeat.Range.TooHot, PrintheadHeat.RangeOf(20, overheated: true));
     }
@@ -107,6 +156,8 @@
         Assert.False(choice.TryChoose(out _));
         choice.Keep(4);
         choice.Forget(1);
+        // Printer 4 is still kept, so the choice is not adding.
+        Assert.False(choice.IsAdding);
         choice.Forget(4);
         // With no kept printers left, the choice is adding again.
         Assert.True(choice.IsAdding);
@@ -123,6 +174,10 @@
         var failure = Assert.Throws<PrintFailure>(tall.Validate);
         Assert.True(failure.IsInvalidJob);
         Assert.Contains("8001 rows", failure.Message);
+        Assert.Equal(8000, PrintJob.MaxRows);
+        // A job of exactly MaxRows rows is still valid.
+        var longest = new PrintJob("t", Pictures.Rows(PrintJob.MaxRows), PrintSource.Window);
+        Assert.Null(Record.Exception(longest.Validate));
         Assert.Contains("Desk", new PrintFailure(PrintFailure.Reason.UnknownPrinter, 0, "Desk").Message);
     }
 }
